The helper lets a worker thread write into a TextBox safely, but there is no matching way to read one back. Code running off the UI thread has to touch the control's Text directly, and that is an illegal cross-thread call. I want a reading counterpart to the text box setter that works from any thread and returns the current text, so background work can pick up user input safely.

Today the class has three cross-thread setters: setPicture, setPictureBoxBackground and setTextBox. Each one checks InvokeRequired. If it is true, the call is wrapped in a private delegate and re-entered on the control's thread through Invoke. All three only write, though. A background routine that needs to know what the user typed into a TextBox, such as a threshold or a file name, can only read textBox1.Text itself. Once the control's handle exists, that getter goes through the window handle. With cross-thread checking on, which is the default under a debugger, it throws InvalidOperationException. Without the check it races the UI thread. The helper already covers one direction of this traffic, so the other direction belongs here too.

I want to follow the exact pattern of setTextBox rather than invent a different mechanism. I will declare a private delegate beside the other three, this time returning string and taking the TextBox. The new public method tests InvokeRequired. If it is true, it builds the delegate from itself and calls textBox1.Invoke with the control as the only argument. Invoke is synchronous and returns the delegate's return value as object, so a cast to string gives the result directly. No callback or wait handle is needed. The re-entered call then runs on the UI thread, takes the else branch and returns textBox1.Text. I considered BeginInvoke, but it would force the caller to wait on an IAsyncResult for a value it needs right away. Invoke already blocks, just as the setters do. I also considered a general "get any control property" helper, but that would break with the per-control style of the existing methods.

Here is an example. Say a worker thread holds a TextBox showing "42". Under the present code, reading textBox1.Text from that thread throws InvalidOperationException when cross-thread checking is on. With the new method, InvokeRequired is true, the read is marshalled to the UI thread, and the worker gets "42" back. On the UI thread the same call sees InvokeRequired as false and returns "42" straight away, with no marshalling.

As for edge cases, an empty box returns "", because TextBox.Text never yields null. If the control has no handle yet, InvokeRequired is false and the getter reads the cached text on the calling thread, which WinForms allows. The disposed-control case behaves like the setters: Invoke throws, and I leave that alone so the helpers stay consistent. There is no Refresh here, since nothing changes on screen. Existing callers are not affected because nothing already present changes. The delegate is private, and the new public method has a name that does not clash with any existing member.

For tests, a unit test should set a TextBox's text with setTextBox and then read it with the new method on the same thread, checking the values match. A second test should start a worker thread with a form's message loop running, read the text from that worker, and assert that it returns the same string without throwing.

@@ -103,6 +103,7 @@
 		delegate void setPictureDelegate(Bitmap bTmp, PictureBox pictureBox1);
 		delegate void setPictureBoxBackgroundDelegate(Color bTmp, PictureBox pictureBox1);
 		delegate void setTextBoxDelegate(string sTmp, TextBox textBox1);
+		delegate string getTextBoxDelegate(TextBox textBox1);
 		
 		public void setPicture(Bitmap bTmp, PictureBox pictureBox1)
 		{
@@ -149,6 +150,24 @@
 			else
 			{
 				textBox1.Text = sTmp; textBox1.Refresh();
+			}
+		}
+		
+		/// <summary>
+		/// Reading counterpart of setTextBox, with the same thread handling as setPicture.
+		/// Invoke waits for the UI thread and hands back the delegate's return value.
+		/// </summary>
+		public string getTextBox(TextBox textBox1)
+		{
+			
+			if (textBox1.InvokeRequired)
+			{	
+				getTextBoxDelegate d = new getTextBoxDelegate(getTextBox);
+				return (string)textBox1.Invoke(d, new object[] { textBox1 });
+			}
+			else
+			{
+				return textBox1.Text;
 			}
 		}
 	}
